A queued command is meant to report its outcome through its callback exactly once. Today an item that has already completed can still be cancelled, or the reverse. Its callback then runs a second time and the item claims to be both completed and cancelled. The first outcome should win, even when a reply and a cancellation arrive on different threads, so that callers never handle one command twice.

The string overload of `AppInData` ignores text once `IsCancelled` or `IsCompleted` is set, but that is the only place in `CmdQueueItem` where the two flags are consulted. `Completed` and `Cancelled` each set their own flag and call `CommsCallback` without looking at the other flag. Nothing makes the check in `AppInData` and the later assignment a single step either, so two threads can both pass the check, or a cancellation can slip in between the check and the completion.

Take an item that receives `AppInData("OK")` and is then cancelled. Under the present lines `InData` becomes "OK", `IsCompleted` becomes true and the callback runs. `Cancelled` then sets `IsCancelled` to true and runs the callback again. This order is plausible, because the consumer tests a dequeued item for being cancelled or completed, so items can evidently be finished before they are taken. With the new lines the second call finds `IsCompleted` set and returns, which leaves one callback and `IsCancelled` false. In the opposite order, `Cancelled` followed by `Completed` gives one callback, with only `IsCancelled` true.

A plain flag check at the top of `Completed` and `Cancelled` would cure the sequential case but not the race. I therefore give each item a private lock, `StateLock`, and do the check and the change of state under it. In `AppInData` the append belongs in the same locked block as setting `IsCompleted`. Otherwise another thread could add text after the final part but before the item is marked complete. `Completed` can then simply pass an empty string to `AppInData`, so there is only one path to completion.

The callback must stay outside `StateLock`. A callback is arbitrary code that may wait on another thread, and that thread may be trying to touch the same item. Whichever caller changes the state leaves the locked block and then invokes the callback, while every later caller returns from inside the block. The flag is already set when the callback starts, as it is today, so a callback that calls `AppInData` on its own item is still ignored. Clearing the queue probably calls `Cancelled` with a lock of its own held. That is safe, because no code inside `StateLock` reaches out to anything else.

Partial replies keep working: "AB" with `complete` false returns before the callback, and "C" with `complete` true gives "ABC" and one callback. Tests should pin that down, together with both orders of completing and cancelling, checking the callback count and both flags each time. Calling `Cancelled` or `Completed` twice should also yield one callback. A further test could race `AppInData` against `Cancelled` over many items and require that exactly one flag is set and that the callback has run once for each.

@@ -12,6 +12,8 @@
     public sealed class CmdQueueItem
     {
         private readonly CommsCallback CommsCallback;
+        // Guards InData and the step to completed or cancelled. Never held during the callback.
+        private readonly object StateLock = new object();
         public string OutData { get; internal set; } = string.Empty;
         public string InData { get; internal set; } = string.Empty;
 
@@ -26,12 +28,23 @@
         /// </summary>
         public void AppInData(string indata, bool complete = true)
         {
-            if (indata == null || IsCancelled || IsCompleted)
+            if (indata == null)
                 return;
 
-            InData += indata;
-            if (complete)
-                Completed();
+            lock (StateLock)
+            {
+                if (IsCancelled || IsCompleted)
+                    return;
+
+                // The last part of the text and the completed state are set in one step, so
+                // nothing can be appended or cancelled in between.
+                InData += indata;
+                if (!complete)
+                    return;
+                IsCompleted = true;
+            }
+            if (CommsCallback != null)
+                CommsCallback(this);
         }
 
         public void AppInData(byte[] indata, bool complete = true)
@@ -61,14 +74,19 @@
 
         internal void Completed()
         {
-            IsCompleted = true;
-            if (CommsCallback != null)
-                CommsCallback(this);
+            // Completes without adding text. Does nothing if the item is already finished.
+            AppInData(string.Empty);
         }
 
         internal void Cancelled()
         {
-            IsCancelled = true;
+            lock (StateLock)
+            {
+                // The first outcome wins, so the callback runs only once per item.
+                if (IsCancelled || IsCompleted)
+                    return;
+                IsCancelled = true;
+            }
             if (CommsCallback != null)
                 CommsCallback(this);
         }
